The typed table base works out its columns and creates its rows by reflection, but both steps are packed into long one-line calls whose binding flags differ without any explanation. The constructor also mixes the column work with setting the key. Make each step readable on its own and say why its flags matter, so nobody breaks the tables by tidying them. Columns, keys and rows must stay exactly as today.

The table relies on reflection over TRow twice. The constructor walks the properties of TRow and adds a column for each, then sets PrimaryKey when a key is given. NewRowFromBuilder calls Activator.CreateInstance with a flag set, the builder wrapped in an array and two nulls, all in one expression. The two flag sets look alike, since both hold Public and Instance, but one adds DeclaredOnly and the other NonPublic. Nothing beside either call says why, and that is the weak point: someone who evens them out would change the tables without noticing.

Each extra flag does real work. Without DeclaredOnly, GetProperties would also return the public properties a row inherits from DataRow, such as RowState and Table, and the constructor would turn them into columns. Without NonPublic, a row class whose builder constructor is internal could not be created at all; whether the row classes use that freedom still has to be checked, but the present call allows it and I keep it so.

I move the column loop into a private method, AddRowColumns, so the constructor reads as two steps: columns, then key. The order has to hold, because Columns[key] only finds something once the columns exist. In NewRowFromBuilder I name the flags and the argument array and leave the call itself as it is. One shared constant for Public and Instance would save a few words, but it would hide the difference that I want to show. A new() constraint on TRow does not help either, because the row is built from a DataRowBuilder. Looking the constructor up with GetConstructor and invoking it would change what happens when no constructor fits, so I stay with Activator.

Take the device settings row, which declares HostPort as an int. Today the loop adds a column named HostPort of type int, and RowState is skipped because DataRow declares it, not the row class. With AddRowColumns the same flags go to the same GetProperties call, so the same column appears and RowState still does not. With a null key the constructor sets no primary key, before and after; with a key it assigns an array holding that one column. NewRowFromBuilder still passes the builder as the only argument and still casts the result to TRow.

Derived tables see no difference: the constructor keeps its signature, and the new method is private, so it adds nothing to what they inherit. A test worth having pins the column names and types of one small table against the properties its row class declares, and so fails if inherited ones slip in. A second should call NewRow on a table whose row constructor is internal and check the type of the result. A third should cover the constructor with and without a key.

@@ -15,13 +15,23 @@
 	{
 		protected TypedTable(string name, string key) : base(name)
 		{
-			foreach (PropertyInfo property in typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-			{
-				Columns.Add(property.Name, property.PropertyType);
-			}
+			AddRowColumns();
 			if (key != null)
 			{
 				PrimaryKey = new DataColumn[] { Columns[key] };
+			}
+		}
+
+		/// <summary>
+		/// Adds one column for each public property TRow itself declares. DeclaredOnly keeps out the
+		/// properties a row inherits from DataRow, such as RowState and Table, which are no columns.
+		/// </summary>
+		private void AddRowColumns()
+		{
+			const BindingFlags declaredProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (PropertyInfo property in typeof(TRow).GetProperties(declaredProperties))
+			{
+				Columns.Add(property.Name, property.PropertyType);
 			}
 		}
 
@@ -65,9 +75,15 @@
 			return typeof(TRow);
 		}
 
+		/// <summary>
+		/// Creates the row through TRow's constructor that takes the builder. NonPublic lets a row
+		/// class keep that constructor internal.
+		/// </summary>
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 		{
-			return (TRow)Activator.CreateInstance(typeof(TRow), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { builder }, null);
+			const BindingFlags anyConstructor = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+			object[] arguments = new object[] { builder };
+			return (TRow)Activator.CreateInstance(typeof(TRow), anyConstructor, null, arguments, null);
 		}
 	}
 
